The filled colour map ignores ContourLevels. Every grid cell is painted as one rectangle in the colour of its averaged corners, so the fill looks like a mosaic of small blocks, and the contour lines cut through those blocks instead of separating colours. With the lines hidden, the level setting has no visible effect.

The fill should show one flat colour per contour level, with colour boundaries lying exactly where the contour lines run, saddle cells included. A level count of one or less should give a single colour. Data whose values are all equal should still draw no fill.

DrawFilledContours reads ContourLevels into a local called levels and then never uses it. What it really does is average the four corner values of each cell, normalise that average against the value range, ask GetColorForValue for a colour and paint one rectangle. The result is a continuous ramp sampled once per cell, which is a heat map and not a contour fill. DrawContourLines, just below it, does divide the range by levels, so the two halves of the plot answer to different settings.

The mismatch is easy to see in one cell. Take values running from 0 to 80 with 8 levels, so the first threshold is 10, and a cell whose lower corners v00 and v10 are 8 and whose upper corners v01 and v11 are 16. Today the average is 12, the normalised value is 0.15, and the whole rectangle gets that one colour. The isoline at 10 crosses the cell a quarter of the way up, through the middle of a uniformly coloured block, with nothing changing on either side of it.

With the new fill the same cell splits at that quarter. The lower strip belongs to the band from 0 to 10 and takes the ramp colour at 0.0625; the rest belongs to the band from 10 to 20 and takes the colour at 0.1875. The edge between them goes through the same two crossing points that the marching squares code uses for its line, so the line and the colour change coincide.

I considered simply rounding the normalised average down to a band index inside the existing loop. That makes ContourLevels matter, but the band edges would still be staircases of cell rectangles, and the isolines would still wander across them. Raising the grid resolution only makes the stairs smaller and multiplies the interpolation work. The boundary has to come from the same linear interpolation along cell edges that the lines use.

The other choice is how to form each band. Clipping every cell between a lower and an upper threshold is the obvious way, but it gets awkward in saddles, where the part below the upper threshold is two separate corners. Painting in nested order avoids that: the lowest band covers the whole plot area, then for each threshold from low to high I paint everything at or above it in the next colour. Only one clip is ever needed, and a higher band always sits on top of a lower one.

Nested painting also removes the reason for the extra pixel on each rectangle. Today that pixel hides seams between neighbouring blocks, and it would spoil an exact boundary. Two different bands cannot leave a gap now, because the lower colour continues beneath the upper one. Cells within one band do meet edge to edge, so I put all of them into a single StreamGeometry per level and let the renderer fill them as one shape. That should keep their shared edges invisible, though it deserves a look at fractional cell sizes.

For one cell, the part above the threshold comes from walking the corners v00, v10, v11, v01 in order. A corner at or above the threshold is added to the outline, and where an edge has one end on each side its crossing is added too. A cell wholly above gives its full rectangle, a cell wholly below starts no figure at all, and everything in between gives a polygon of three to six points. The comparison is the same `>=` the line code uses, so a corner exactly on a threshold falls on the same side in both.

Saddles are the case where fill and lines could disagree. Suppose v00 and v11 are 20, v10 and v01 are 5, and the threshold is 10. Case 5 draws one segment cutting off v01 and another cutting off v10, which leaves the two high corners joined. The walk gives a hexagon: v00, two crossings around v10, v11, two crossings around v01. That is the same shape. Case 10 behaves likewise with the corners swapped, so the pairing the lines already use stays, and I note the dependency in the comment beside it because changing one side alone would break the match.

To keep the geometry from drifting apart again, both paths should share their arithmetic. The screen position of a grid node, the crossing along an edge and the threshold formula each become a small static helper. DrawMarchingSquare then works from four corner points instead of px, py and a cell size, so the cellWidth and cellHeight parameters go away there and in its caller. The positions are the same as before apart from floating-point rounding: the first row is still at the bottom of the plot area and x still grows to the right.

The division in the crossing helper keeps its existing condition. DrawMarchingSquare computes all four edge points up front and only uses the ones its case selects, so an edge with equal ends can still produce a meaningless point that nobody draws. The fill asks for a crossing only when the two ends lie on opposite sides, so its difference is never zero.

Level counts need a decision. DrawContourLines draws nothing when ContourLevels is 1 or less, which is sensible for lines. For the fill, zero bands would mean dividing by zero or leaving the plot blank, so I clamp to one and the area becomes a single flat colour taken from the middle of the ramp. That changes what such a setting shows today, when the block colours still vary, but it is what one contour level means. The check that returns when the range is zero stays, so constant data still gets no fill.

I take each band's colour from its middle, (level + 0.5) / levels, because that represents the values in it. The two extreme ends of the ramp are therefore never shown exactly, and they come closer as the level count rises. Anyone who prefers a smoother look can raise ContourLevels. Charts that use the default will look different, which is the purpose of the work, but no property changes its name, type or default.

Cost moves from one rectangle per cell to one geometry per level above the first, with at most one figure per cell in each. With 8 levels that is one rectangle and seven geometries. The isolines already visit every cell for every threshold, so this is the same order of work, but a very large level count with lines turned off now costs something where it did not before. I accept that and do not cache the geometries, since they depend on the plot area as well as the grid.

A test should pin the boundary, not just the presence of colour. Rendering data that rises in one direction and sampling pixels a little to each side of a known threshold should give the two expected band colours, and flat colour everywhere between two thresholds. I would add a saddle whose centre must carry the higher band, a count of 1 giving a single colour, a count of 0 giving the same, changing ContourLevels with ShowLines off altering the fill, and equal values leaving the area unfilled.

@@ -3,8 +3,8 @@
  * contour lines over a plain pair of axes. Changes to the source, its collection or the three
  * paths only set a recalculation flag and drop the cached getters; the work happens lazily in
  * Render, which calls RecalculateGrid to read the points and interpolate them onto a fixed 30 by
- * 30 grid by inverse distance weighting. Render then draws each grid cell with a colour from the
- * averaged corner values and traces isolines cell by cell with marching squares. The point list,
+ * 30 grid by inverse distance weighting. Render then fills flat colour bands split at the contour
+ * thresholds and traces isolines cell by cell with marching squares. The point list,
  * bounds and grid are fields written by RecalculateGrid and read by Render, so the recalculation
  * must run before drawing.
  */
@@ -93,6 +93,10 @@
         set => SetValue(ValuePathProperty, value);
     }
 
+    /// <summary>
+    /// Number of equal value bands between the data minimum and maximum. The fill uses one colour
+    /// per band and the isolines run along the boundaries between bands.
+    /// </summary>
     public int ContourLevels
     {
         get => GetValue(ContourLevelsProperty);
@@ -326,70 +330,157 @@
     }
 
     /// <summary>
-    /// Normalises each cell's average of its four corner values against the data's value range;
-    /// when every value is equal the range is zero and no fill is drawn.
+    /// Fills the plot with one flat colour per contour level. The lowest band covers the whole plot
+    /// area and each higher band is painted over it where the grid reaches that band's threshold,
+    /// so no gap can open between bands. A ContourLevels of 1 or less gives a single band; when
+    /// every value is equal the range is zero and no fill is drawn.
     /// </summary>
     private void DrawFilledContours(DrawingContext context, Rect plotArea, double[,] grid, int gridResolution, double minVal, double maxVal)
+    {
+        var levels = Math.Max(1, ContourLevels);
+        var range = maxVal - minVal;
+        if (range <= 0) return;
+
+        for (int level = 0; level < levels; level++)
+        {
+            // Each band takes the ramp colour at its middle; for example 8 levels start at
+            // t = 0.0625 and end at t = 0.9375.
+            var color = GetColorForValue((level + 0.5) / levels);
+            var brush = SolidBrushCache.GetSolidBrush(color, 1.0);
+
+            if (level == 0)
+            {
+                context.DrawRectangle(brush, null, plotArea);
+                continue;
+            }
+
+            var threshold = GetThreshold(minVal, range, level, levels);
+            context.DrawGeometry(brush, null, CreateRegionAbove(plotArea, grid, gridResolution, threshold));
+        }
+    }
+
+    /// <summary>
+    /// Collects the parts of all cells at or above the threshold into one geometry, so that cells
+    /// of the same band are filled together as a single shape.
+    /// </summary>
+    private static StreamGeometry CreateRegionAbove(Rect plotArea, double[,] grid, int gridResolution, double threshold)
+    {
+        var region = new StreamGeometry();
+        using (var figures = region.Open())
+        {
+            for (int gy = 0; gy < gridResolution - 1; gy++)
+            {
+                for (int gx = 0; gx < gridResolution - 1; gx++)
+                {
+                    AppendCellAbove(figures, plotArea, grid, gx, gy, threshold, gridResolution);
+                }
+            }
+        }
+
+        return region;
+    }
+
+    /// <summary>
+    /// Walks the cell's corners in the order v00, v10, v11, v01, keeping those at or above the
+    /// threshold and adding a crossing wherever an edge changes side. A saddle gives one hexagon
+    /// joining its two upper corners; a cell entirely below the threshold adds no figure.
+    /// </summary>
+    private static void AppendCellAbove(StreamGeometryContext figures, Rect plotArea, double[,] grid,
+        int gx, int gy, double threshold, int gridResolution)
+    {
+        ReadOnlySpan<double> values = stackalloc double[]
+        {
+            grid[gx, gy], grid[gx + 1, gy], grid[gx + 1, gy + 1], grid[gx, gy + 1]
+        };
+        ReadOnlySpan<Point> corners = stackalloc Point[]
+        {
+            NodeToScreen(plotArea, gx, gy, gridResolution),
+            NodeToScreen(plotArea, gx + 1, gy, gridResolution),
+            NodeToScreen(plotArea, gx + 1, gy + 1, gridResolution),
+            NodeToScreen(plotArea, gx, gy + 1, gridResolution)
+        };
+
+        var started = false;
+        for (int i = 0; i < 4; i++)
+        {
+            var next = (i + 1) % 4;
+            var isAbove = values[i] >= threshold;
+
+            if (isAbove)
+                AddVertex(corners[i]);
+            if (isAbove != (values[next] >= threshold))
+                AddVertex(InterpolateCrossing(values[i], values[next], corners[i], corners[next], threshold));
+        }
+
+        if (started)
+            figures.EndFigure(true);
+
+        void AddVertex(Point vertex)
+        {
+            if (started)
+            {
+                figures.LineTo(vertex);
+                return;
+            }
+
+            figures.BeginFigure(vertex, true);
+            started = true;
+        }
+    }
+
+    /// <summary>
+    /// Value at the lower boundary of a band; shared by fill and isolines so that they coincide.
+    /// </summary>
+    private static double GetThreshold(double minVal, double range, int level, int levels)
+    {
+        return minVal + range * level / levels;
+    }
+
+    /// <summary>
+    /// Screen position of a grid node; rows are flipped so gy = 0 lies on the plot area's bottom.
+    /// </summary>
+    private static Point NodeToScreen(Rect plotArea, int gx, int gy, int gridResolution)
+    {
+        return new Point(
+            plotArea.Left + plotArea.Width * gx / (gridResolution - 1),
+            plotArea.Bottom - plotArea.Height * gy / (gridResolution - 1));
+    }
+
+    /// <summary>
+    /// Linear position of the threshold along the edge from a to b; for example va = 2, vb = 6 and
+    /// threshold 3 give t = 0.25. The result is meaningful only when the two ends lie on opposite
+    /// sides of the threshold, which also makes vb - va nonzero.
+    /// </summary>
+    private static Point InterpolateCrossing(double va, double vb, Point a, Point b, double threshold)
+    {
+        var t = (threshold - va) / (vb - va);
+        return new Point(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+    }
+
+    /// <summary>
+    /// Draws ContourLevels minus one isolines at evenly spaced thresholds minVal + range * level /
+    /// levels; with the default 8 and values from 0 to 80 the thresholds are 10, 20, ..., 70, and a
+    /// ContourLevels of 1 or less draws none.
+    /// </summary>
+    private void DrawContourLines(DrawingContext context, Rect plotArea, double[,] grid, int gridResolution, double minVal, double maxVal)
     {
         var levels = ContourLevels;
         var range = maxVal - minVal;
         if (range <= 0) return;
 
-        var cellWidth = plotArea.Width / (gridResolution - 1);
-        var cellHeight = plotArea.Height / (gridResolution - 1);
-
-        for (int gy = 0; gy < gridResolution - 1; gy++)
-        {
-            for (int gx = 0; gx < gridResolution - 1; gx++)
-            {
-                var avgValue = (grid[gx, gy] + grid[gx + 1, gy] +
-                               grid[gx, gy + 1] + grid[gx + 1, gy + 1]) / 4;
-
-                var t = (avgValue - minVal) / range;
-                var color = GetColorForValue(t);
-
-                // Rows are flipped so gy = 0, the lowest data row, is drawn at screen row 28; the
-                // extra pixel of width and height overlaps neighbouring cells so no seams show
-                // between rectangles.
-                var rect = new Rect(
-                    plotArea.Left + gx * cellWidth,
-                    plotArea.Top + (gridResolution - 2 - gy) * cellHeight,
-                    cellWidth + 1,
-                    cellHeight + 1);
-
-                var brush = SolidBrushCache.GetSolidBrush(color, 1.0);
-                context.DrawRectangle(brush, null, rect);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws ContourLevels minus one isolines at evenly spaced thresholds minVal + range * level /
-    /// levels; with the default 8 and values from 0 to 80 the thresholds are 10, 20, ..., 70, and a
-    /// ContourLevels of 1 or less draws none.
-    /// </summary>
-    private void DrawContourLines(DrawingContext context, Rect plotArea, double[,] grid, int gridResolution, double minVal, double maxVal)
-    {
-        var levels = ContourLevels;
-        var range = maxVal - minVal;
-        if (range <= 0) return;
-
-        var cellWidth = plotArea.Width / (gridResolution - 1);
-        var cellHeight = plotArea.Height / (gridResolution - 1);
-
         // Line colour switches with dark mode so the isolines stay visible against the background.
         var pen = PenCache.GetPen(IsDarkMode() ? Brushes.White : Brushes.DarkSlateGray, 1.0, null, PenLineCap.Flat, PenLineJoin.Miter);
 
         for (int level = 1; level < levels; level++)
         {
-            var threshold = minVal + range * level / levels;
+            var threshold = GetThreshold(minVal, range, level, levels);
 
             for (int gy = 0; gy < gridResolution - 1; gy++)
             {
                 for (int gx = 0; gx < gridResolution - 1; gx++)
                 {
                     DrawMarchingSquare(context, plotArea, grid, gx, gy, threshold,
-                        cellWidth, cellHeight, gridResolution, pen);
+                        gridResolution, pen);
                 }
             }
         }
@@ -401,8 +492,7 @@
     /// isoline crosses.
     /// </summary>
     private void DrawMarchingSquare(DrawingContext context, Rect plotArea, double[,] grid,
-        int gx, int gy, double threshold, double cellWidth, double cellHeight,
-        int gridResolution, IPen pen)
+        int gx, int gy, double threshold, int gridResolution, IPen pen)
     {
         var v00 = grid[gx, gy];
         var v10 = grid[gx + 1, gy];
@@ -421,26 +511,18 @@
         if (config == 0 || config == 15)
             return;
 
-        // px, py is the cell's upper-left screen corner; v00 and v10 sit on the screen row py +
-        // cellHeight, v01 and v11 on row py.
-        var px = plotArea.Left + gx * cellWidth;
-        var py = plotArea.Top + (gridResolution - 2 - gy) * cellHeight;
-
-        // Interpolate edge crossings
-        Point Interpolate(double va, double vb, double xa, double ya, double xb, double yb)
-        {
-            // Linear position of the threshold along an edge; for example va = 2, vb = 6 and
-            // threshold 3 give t = 0.25. In every case drawn below, the edges used have one corner
-            // on each side of the threshold, so vb - va is nonzero there.
-            var t = (threshold - va) / (vb - va);
-            return new Point(xa + t * (xb - xa), ya + t * (yb - ya));
-        }
-
-        // Edge points
-        var topPoint = Interpolate(v00, v10, px, py + cellHeight, px + cellWidth, py + cellHeight);
-        var bottomPoint = Interpolate(v01, v11, px, py, px + cellWidth, py);
-        var leftPoint = Interpolate(v00, v01, px, py + cellHeight, px, py);
-        var rightPoint = Interpolate(v10, v11, px + cellWidth, py + cellHeight, px + cellWidth, py);
+        // On screen v00 and v10 are the cell's lower corners, v01 and v11 its upper ones.
+        var p00 = NodeToScreen(plotArea, gx, gy, gridResolution);
+        var p10 = NodeToScreen(plotArea, gx + 1, gy, gridResolution);
+        var p01 = NodeToScreen(plotArea, gx, gy + 1, gridResolution);
+        var p11 = NodeToScreen(plotArea, gx + 1, gy + 1, gridResolution);
+
+        // Edge points; in every case drawn below, the edges used have one corner on each side of
+        // the threshold, and the points of the other edges are ignored.
+        var topPoint = InterpolateCrossing(v00, v10, p00, p10, threshold);
+        var bottomPoint = InterpolateCrossing(v01, v11, p01, p11, threshold);
+        var leftPoint = InterpolateCrossing(v00, v01, p00, p01, threshold);
+        var rightPoint = InterpolateCrossing(v10, v11, p10, p11, threshold);
 
         // Draw line segments based on configuration
         switch (config)
@@ -460,7 +542,8 @@
                 DrawLine(bottomPoint, rightPoint);
                 break;
             // Cases 5 and 10 are the saddles, with diagonal corners above the threshold; each
-            // draws two segments, paired without sampling the cell centre.
+            // draws two segments, paired without sampling the cell centre. The upper corners stay
+            // joined, which AppendCellAbove relies on to keep the fill aligned with the lines.
             case 5:
                 DrawLine(leftPoint, bottomPoint);
                 DrawLine(topPoint, rightPoint);
